The victory and death sounds each repeat the same three steps on the shared audio source: assign the clip, turn looping off, start playback. Any future fix to how these one-off sounds play must be made twice. They should share one path with unchanged behaviour.

PlayVictorySound and PlayDeathSound differ only in which clip they assign. Each sets DinoAudioSource.clip, sets DinoAudioSource.loop to false, and calls DinoAudioSource.Play() directly, bypassing PlayCurrentClip. The reason looping is turned off lives in a comment inside PlayVictorySound only: the special power sound may have left it on. PlayDeathSound carries the same line without explaining it. If someone later changes how a one-off clip starts, the two copies can drift, and the death sound could end up looping behind a special power.

I will pull the three steps into a private helper, PlayClipOnce, that takes the clip. Both overrides will call it with their own clip, and the explanatory comment moves onto the helper so it covers both callers. I thought about routing these two through PlayCurrentClip, as the intro, attack, impact and react sounds do. That would change behaviour, because those calls pass _isPlayingSpecialPower along, and victory and death deliberately ignore it. I also thought about folding PlaySpecialPowerSound in with a loop parameter, but that method also sets the flag, and a boolean argument would make the one-off calls harder to read. A narrow helper keeps the intent clear.

Nothing visible to callers changes. Both methods are still public overrides with the same names and signatures, and the helper is private. The helper does not touch _isPlayingSpecialPower, just as the current code does not. So after PlaySpecialPowerSound followed by PlayDeathSound, the flag stays true until StopSpecialPowerSound clears it. A test should pin this down: after PlaySpecialPowerSound then PlayVictorySound, the source holds VictoryAudioClip, loop is false, the source is playing, and the flag is still set.

Take PlaySpecialPowerSound followed by PlayDeathSound. Today the source ends with clip DeathAudioClip, loop false, and Play called, while loop had been true just before. With the helper, PlayClipOnce(DeathAudioClip) produces exactly that state. PlayVictorySound on a fresh controller likewise ends with clip VictoryAudioClip and loop false in both versions.

@@ -129,20 +129,15 @@
 	//------------- To play the Victory Audio Clip-----------
     public override void PlayVictorySound()
     {
-        // Plays directly, bypassing PlayCurrentClip and the special power flag, and turns looping
-        // off in case the special power sound set it.
-        DinoAudioSource.clip = VictoryAudioClip;
-        DinoAudioSource.loop = false;
-        DinoAudioSource.Play();
+        // Plays directly rather than through PlayCurrentClip.
+        PlayClipOnce(VictoryAudioClip);
     }
 
 	   
 	//-------------To play the Death Audio Clip-----------
     public override void PlayDeathSound()
     {
-        DinoAudioSource.clip = DeathAudioClip;
-        DinoAudioSource.loop = false;
-        DinoAudioSource.Play();
+        PlayClipOnce(DeathAudioClip);
     }
 
 	//-----------To Play the special power audio-------------
@@ -164,6 +159,17 @@
         DinoAudioSource.loop = false;
         _isPlayingSpecialPower = false;
     }
+
+    /// <summary>
+    /// Plays the given clip once on the shared source, bypassing PlayCurrentClip and the special
+    /// power flag, and turns looping off in case the special power sound set it.
+    /// </summary>
+    private void PlayClipOnce(AudioClip clip)
+    {
+        DinoAudioSource.clip = clip;
+        DinoAudioSource.loop = false;
+        DinoAudioSource.Play();
+    }
    
 
 }
